A push can lose offline work when the server is only briefly unavailable. If a queued insert or update gets a 503, or the request times out, it is treated as a rejected change and the local item can end up reverted or discarded. A delete that gets a 503 is reported as done and never sent again.

Answers of 408, 429, 502, 503 and 504, and cancelled or timed-out requests, should stop the push and leave the operation queued. Any other error recorded without a status should also leave its operation queued. Handling of 500s and real refusals should stay as it is.

The handler has two stages. ExecuteTableOperationAsync runs one queued operation and either aborts the push, returns a result or rethrows. OnPushCompleteAsync then takes every recorded error through a chain whose last link reverts or discards the local item. What decides the fate of a user's offline work is therefore which failures are allowed to reach that second stage.

At present only a 500 and a plain InvalidOperationException abort the push. Any other failure status on an insert or update counts as a conflict and is rethrown. That makes sense for a 400 or a 409, where the server looked at the change and said no. It makes no sense for a 503, where nobody looked at the change at all.

Take an insert that gets a 503. Under the present lines the status is not the 500 case, so execution goes on to the "Encountered sync conflict" logging, and as an insert it is rethrown. In OnPushCompleteAsync its status is not PreconditionFailed, the SiteAssignment patch covers only updates on that table, and the specific handling is for duplicate inserts and missing updates. What is left is the catastrophic resolution, and the item the user created offline is gone because the service was busy for a moment.

A delete fails in a quieter way. For a kind that is neither insert nor update the method returns operation.Item, which counts as a successful result. With a 503 the library then probably takes the delete off the queue, although the server still holds the row, and the row is likely to come back on a later pull. No error is recorded, so nothing after the push could repair this. It has to be stopped while the operation is executing.

Timeouts are the third case. A request that times out surfaces as an OperationCanceledException, and none of the present catch clauses takes that type, since it does not derive from InvalidOperationException. It leaves the method, and the library probably records it as an error with no status. A null status is not equal to PreconditionFailed, so it goes down the same chain as a refusal.

The code already has the right answer for this kind of trouble: call AbortPush and return null, as it does for a 500. Aborting keeps the operation in the queue, and it also stops the push from sending every remaining item to a server that has just said it is overloaded. I want the temporary statuses to take that same route rather than to invent a retry loop with delays inside the handler, which would hold the push open and need limits of its own.

Another option is to let these errors be recorded and skip them in OnPushCompleteAsync. That would save the inserts and updates but not the deletes that get a temporary status, because such a delete never becomes an error. It would also let the push go through the whole queue against a failing gateway. Deciding in ExecuteTableOperationAsync, before the kind of operation matters, covers all three kinds in one place.

The set of statuses is deliberately short: 408, 429, 502, 503 and 504. Each one says the request was not dealt with for now, not that the change is wrong. I write 429 as a cast because older versions of the HttpStatusCode enum have no name for it. I leave 401 out, since an expired sign-in is a different problem and the library probably reports it to callers in its own way; turning it into an aborted operation could hide that.

The 500 also stays out of the set. It already has its own branch with its own log text, and a SiteAssignment update answered with 500 must still be rethrown so that the bank fields can be patched after the push. With the new check placed after that branch, neither path changes. A SiteAssignment update that gets a 503 now aborts like any other operation instead of being patched, which is right, because a busy server is no evidence that those fields need rewriting.

For cancellation I add a catch for OperationCanceledException next to the existing ones. It is unrelated by inheritance to the types caught around it, so its position does not alter what they receive. It tracks the exception the way its neighbours do and then aborts. It covers a deliberate cancellation as well as a timeout, and in both cases keeping the operation queued is the safe reading.

That still leaves errors that arrive in OnPushCompleteAsync with no status for some other reason, such as a response that cannot be parsed. Without a status there is no refusal to act on, so I put a check for a null status ahead of the 412 test and leave the operation alone. The cost is that an operation failing this way every time stays queued and fails on each push. I accept that, because it is tracked and logged and can be looked into, whereas a discarded item cannot be recovered.

With the new lines, the insert that gets a 503 is found in the set, the push is aborted with a log line naming the table, the kind and the id, and null is returned. The delete takes the same path and never reaches the return of operation.Item. An insert answered with 409 is not in the set and is rethrown exactly as before, and its recorded error has a status, so it goes through the same chain as today.

There is one case worth thinking through: an insert that times out after the server has stored it. Keeping it queued means it is sent again and probably comes back as a duplicate, which the chain already handles by cancelling the insert and keeping the local item. That is clearly better than discarding an item the server has accepted. ModelsManager creates the handler with the parameterless constructor, so I keep that constructor and add only private members.

Tests should drive ExecuteTableOperationAsync with a fake operation. For each of the five statuses and each of insert, update and delete they should check that AbortPush is called once and the result is null. A cancelled execution should give the same outcome. A 409 insert must still throw, a 404 delete must still return the item, and a SiteAssignment update with 500 must still throw without aborting. For OnPushCompleteAsync, an error without a status should lead to no cancel or update call, while a 412 still gets its version copied.

@@ -2,11 +2,13 @@
  * Runs the offline-sync push for Azure Mobile Services table operations. Each queued operation
  * goes through ExecuteTableOperationAsync, which skips tables registered with Exclude, reports
  * failures to the log and AppAnalytics, and then either aborts the push, returns a result, or
- * rethrows. After the push, OnPushCompleteAsync takes each recorded error through a fixed chain:
- * precondition resolution, the SiteAssignment patch, duplicate-insert and missing-update handling,
- * and finally a catastrophic revert or discard of the local item. The only instance state is the
- * set of excluded table names, so Exclude has to be called before a push for it to affect that
- * push.
+ * rethrows. Failures that say nothing about the change itself, such as a busy gateway or a timed
+ * out request, abort the push so that the operation stays queued. After the push,
+ * OnPushCompleteAsync leaves errors without a status pending and takes every other recorded error
+ * through a fixed chain: precondition resolution, the SiteAssignment patch, duplicate-insert and
+ * missing-update handling, and finally a catastrophic revert or discard of the local item. The
+ * only instance state is the set of excluded table names, so Exclude has to be called before a
+ * push for it to affect that push.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         private readonly HashSet<string> _excludedTables = new HashSet<string>();
         private static readonly ILog Log = LogProvider.For<DefaultSyncHandler>();
 
+        /// <summary>
+        /// Statuses that mean the request was not dealt with for now, as opposed to the change
+        /// being refused. An operation answered with one of them must stay queued. A 500 is not
+        /// listed because ExecuteTableOperationAsync has a separate branch for it.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> TemporaryStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode) 429, // Too Many Requests, unnamed in older versions of the enum
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         public void Exclude<T>(MobileServiceClient client)
         {
             // The name is resolved through the client's own contract resolver, so it matches
@@ -116,8 +132,9 @@
 
         /// <summary>
         /// Executes one queued operation. It returns the server result on success and the local
-        /// item for a failed operation that is neither an insert nor an update. It returns null for
-        /// excluded tables, for 500 errors, and after aborting on a plain
+        /// item for a refused operation that is neither an insert nor an update. It returns null
+        /// for excluded tables, and after aborting the push on a 500, on a status in
+        /// TemporaryStatusCodes, on a cancelled or timed out request, or on a plain
         /// InvalidOperationException. Insert and update conflicts, precondition failures and
         /// SiteAssignment update 500s are rethrown.
         /// </summary>
@@ -185,6 +202,15 @@
                     return null;
                 }
 
+                // The server has not judged the change, so it is no conflict. This has to come
+                // before the switch on the operation kind below, which would hand an insert or
+                // update to the post-push handlers and report a delete as done.
+                if (TemporaryStatusCodes.Contains(exception.Response.StatusCode))
+                {
+                    AbortAndKeepPending(operation, $"temporary status {(int) exception.Response.StatusCode}");
+                    return null;
+                }
+
                 Log.Info(
                     $"Encountered sync conflict on table '{operation.Table.TableName}' while attempting a(n) {operation.Kind}, Id: {itemId}");
 
@@ -207,6 +233,19 @@
                     default:
                         return operation.Item;
                 }
+            }
+            catch (OperationCanceledException exception)
+            {
+                // A request that times out also ends up here. Whether the server saw it is
+                // unknown, so the operation is kept and sent again with the next push.
+                AppAnalytics.TrackException(exception, "Operation cancelled or timed out", new Dictionary<string, string>
+                {
+                    {"operationKind", operation.Kind.ToString()},
+                    {"operationTable", operation.Table.TableName},
+                    {"itemId", itemId}
+                });
+                AbortAndKeepPending(operation, "request cancelled or timed out");
+                return null;
             }
             catch (InvalidOperationException exception)
             {
@@ -290,6 +329,18 @@
         }
 
         /// <summary>
+        /// Ends the current push because the operation could not be dealt with for now. The caller
+        /// returns null afterwards instead of throwing, so no error is recorded for the operation
+        /// and OnPushCompleteAsync does not revert or discard its item.
+        /// </summary>
+        private static void AbortAndKeepPending(IMobileServiceTableOperation operation, string reason)
+        {
+            var itemId = (string) operation.Item[MobileServiceSystemColumns.Id];
+            Log.Info($"Aborting push on table '{operation.Table.TableName}' while attempting a(n) {operation.Kind}, Id: {itemId}, Reason: {reason}");
+            operation.AbortPush();
+        }
+
+        /// <summary>
         /// For a SiteAssignment update, rewrites the two bank fields through ConvertToRangeString
         /// and replaces the pending operation's item. It reports handled whenever the kind and
         /// table match, even if the rewrite or update threw, so such errors never reach the
@@ -476,10 +527,29 @@
         }
 
         /// <summary>
+        /// Reports an error that carries no status and leaves its operation and local item as they
+        /// are. Without a status there is no refusal by the server, and so no ground for reverting
+        /// or discarding local work.
+        /// </summary>
+        private static void LeavePending(MobileServiceTableOperationError error)
+        {
+            var itemId = (string) error.Item[MobileServiceSystemColumns.Id];
+
+            AppAnalytics.TrackError("Push error without status", "Operation left pending", new Dictionary<string, string>
+            {
+                {"operationKind", error.OperationKind.ToString()},
+                {"operationTable", error.TableName},
+                {"itemId", itemId}
+            });
+            Log.Error($"No server status for {error.OperationKind}/{error.TableName}, Id: {itemId}. Operation left pending.");
+        }
+
+        /// <summary>
         /// Runs after a push and routes each error through a fixed chain where the first handler
-        /// that applies wins. A 412 goes to ApplyPreconditionResolution. Otherwise the
-        /// SiteAssignment patch is tried, then the specific-error handling, and if neither reports
-        /// handled, the catastrophic resolution. Errors are processed one at a time in collection
+        /// that applies wins. An error without a status is left pending. A 412 goes to
+        /// ApplyPreconditionResolution. Otherwise the SiteAssignment patch is tried, then the
+        /// specific-error handling, and if neither reports handled, the catastrophic resolution.
+        /// Errors are processed one at a time in collection
         /// order, each awaited before the next.
         /// </summary>
         public async Task OnPushCompleteAsync(MobileServicePushCompletionResult result)
@@ -488,7 +558,11 @@
             {
                 foreach (var error in result.Errors)
                 {
-                    if (error.Status == HttpStatusCode.PreconditionFailed)
+                    if (error.Status == null)
+                    {
+                        LeavePending(error);
+                    }
+                    else if (error.Status == HttpStatusCode.PreconditionFailed)
                     {
                         await ApplyPreconditionResolution(error).ConfigureAwait(false);
                     }
